Uploading a client log whose name already exists in that client's folder destroys the earlier one, so a second upload wipes the diagnostics someone may still need to compare. Let a savelog request ask, through an optional form field `keepPrevious`, for up to 10 earlier uploads of that file to be kept beside the new one, newest first and with the same extension. Once the requested number is reached, the oldest gives way. A missing, blank or 0 value replaces the file as today; any other invalid value fails the upload like other upload failures.

When an uploaded log reaches its target path and a file of that name is already there, SaveLog calls File.Delete on it and then moves the new file in. The comment gives the reason: File.Move throws if the destination exists. That explains why the path has to be free, but not why the old content has to be lost.

For diagnostics the loss matters. A client that always sends its log under one fixed name leaves exactly one file, whichever came last. If the fault shows in Monday's log and the client uploads again on Tuesday, Monday's evidence is gone and the two can't be compared. The only way round it today is for the client to invent a fresh name per upload, which moves a server-side storage concern onto every client.

I want this to be opt-in. Clients that send no such field rely on the current replacement, and the folder should not start growing for them. A form field fits best, because the request is already multipart and the hardware key already arrives as a form value. A query parameter would work too, but it would split the inputs of one request across two places. The field is called keepPrevious and holds a count, not a yes or no: a plain flag would either keep a single generation or let files pile up without end.

The count runs from 0 to 10. A missing or blank field means 0, which goes down the File.Delete path exactly as now. The value is trimmed and then parsed with NumberStyles.None and the invariant culture, so only digits are accepted: "3" gives 3, "-1" and "two" are refused by the parse, and "50" is refused by the upper limit. I prefer refusing to quietly clamping, since a client that asks for 50 and gets 10 would discover it only when a file it counted on is missing.

A refused value throws ArgumentException, and the value is read right after the file name, before anything in the client folder is touched. The header comment already describes what a failed upload looks like from outside: status 200, an empty body and a log entry. A bad count joins that behaviour and needs no new kind of answer. The exception message names the field, the value received and the permitted range, so the log entry is enough to find the mistake.

For the kept files I put a numbered marker in front of the extension, so client.log becomes client.prev1.log, then client.prev2.log. Appending a bare number, as in client.log.1, has two drawbacks. The extension no longer opens in the usual viewer, and programs that rotate their own logs commonly use that very form, so an uploaded archive could be mistaken for one of ours. The prev marker makes that unlikely, though not impossible: a client that really uploads a file called client.prev1.log will see it treated as an earlier client.log once it asks for versions to be kept.

Timestamps in the names would be the other option. They avoid renaming, but then enforcing the count means listing the folder by pattern and sorting, and two uploads within the same clock tick need a tie-break. With fixed numbers, the file to drop is known from the count alone, and number 1 is always the most recent.

Take four uploads of client.log with contents A, B, C and D, each sent with keepPrevious set to 2. Under the present code every upload deletes its predecessor, so only D survives. With the new behaviour, B's arrival moves A to client.prev1.log. C's arrival moves A on to number 2 and B to number 1. When D comes, number 2 is occupied and is the limit, so A is deleted, B moves to number 2, C to number 1, and client.log holds D. Without the field, the same four uploads still leave D alone.

The shift starts by looking for the first unused number, stopping at the requested count. Always deleting the highest number would be simpler, but it throws away a file needlessly when there is a gap, for example after someone has removed client.prev1.log by hand. If number 1 is free and number 2 exists, only the current file moves, and the order stays right. File.Delete does nothing when its target is absent, so the slot can be cleared without a separate check.

From that slot the moves run downwards, each file going into a place that has just been emptied, because File.Move won't overwrite. If something fails halfway, for instance because a file is held open, the files not yet moved keep their names and the resulting gap is absorbed by the next upload. If the final move of the new file fails, the earlier content still sits under number 1, whereas today it would already have been deleted.

Two limits are worth accepting. Lowering the count later does not remove files with higher numbers: going from 5 to 2 leaves numbers 3 to 5 where they are. I would sooner leave old diagnostics lying there than have a smaller number in one request delete several of them, and the comment on the action says so. Simultaneous uploads of the same name can also still collide between the existence check and the moves. That window exists today between the check and the delete, and the shift makes it somewhat longer; a lock seems out of proportion for a request that one client probably makes now and then.

The success text does not change, since it names the destination and that is still where the new file lands. The header comment does need correcting, because it says an earlier file is always replaced, and so does the comment above the existence check.

Tests should pin down the default first: without the field, and with it blank or 0, a second upload leaves one file with the new content. Next comes the sequence above with a count of 2, checked by content as well as name, and a count of 1, where the shifting loop has nothing to do. A gap at number 1 should leave number 2 untouched. Finally, "11", "-1" and "two" should each leave the existing client.log as it was, while "10" is accepted.

@@ -3,8 +3,9 @@
  * log, and a multipart upload of a log file, which is moved into a per-client folder named after
  * the submitted hardware key. The upload is first spooled into the temp folder by
  * MultipartFormDataStreamProvider. Its target path is then resolved and checked with
- * IsInsideFolder, and the temp file is moved, replacing any earlier file of the same name. Both
- * endpoints answer 200; upload failures are only logged, and the response body is left empty.
+ * IsInsideFolder, and the temp file is moved, replacing any earlier file of the same name unless
+ * the keepPrevious form field asks for earlier uploads to be kept. Both endpoints answer 200;
+ * upload failures are only logged, and the response body is left empty.
  */
 using System;
 using System.Web.Http;
@@ -16,6 +17,7 @@
 using CylaLia.WebAPI.Model;
 using NLog;
 using System.IO;
+using System.Globalization;
 using System.Threading.Tasks;
 using CylaLia.WebAPI.Model.TimeActionFilter;
 
@@ -24,6 +26,16 @@
     [TimeActionFilter]
     public class LogController : CylaLia.Base.BaseController
     {
+        /// <summary>
+        /// Optional form field of the log upload: how many earlier uploads of the file to keep.
+        /// </summary>
+        private const string KeepPreviousField = "keepPrevious";
+
+        /// <summary>
+        /// Highest count that a client may ask for in the keepPrevious field.
+        /// </summary>
+        private const int MaxKeepPrevious = 10;
+
         [HttpPut]
         [AllowAnonymous]
         [Route("api/LogMessage")]
@@ -38,6 +50,12 @@
             return reply;
         }
 
+        /// <summary>
+        /// Stores the uploaded log file in the folder of the client. With keepPrevious set to 2, an
+        /// existing client.log is kept as client.prev1.log, and the one before it as
+        /// client.prev2.log. Without the field, or with 0, the existing file is replaced. A lower
+        /// count than in an earlier request does not remove files with higher numbers.
+        /// </summary>
         [HttpPost]
         [Route("api/log/savelog")]
         [AllowAnonymous]
@@ -57,6 +75,7 @@
                 // the first uploaded file are used.
                 string clientHardwareKey = Path.GetFileName(streamProvider.FormData.GetValues("hardwareKey")[0]);
                 string fileName = Path.GetFileName(streamProvider.FileData[0].Headers.ContentDisposition.FileName.Trim('"'));
+                int keepPrevious = ParseKeepPrevious(streamProvider.FormData.GetValues(KeepPreviousField));
 
                 string wmsServerLogFolder = Path.GetFullPath(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"CylaLia\CylaLia WMS\Server\Logs\ClientLogs"));
                 string currentClientLogFolder = Path.GetFullPath(Path.Combine(wmsServerLogFolder, clientHardwareKey));
@@ -78,10 +97,18 @@
                 }
 
                 // File.Move throws when the destination already exists, so an earlier upload with
-                // the same name is deleted first.
+                // the same name is deleted first, or put aside under a numbered name when the
+                // request asks to keep it.
                 if (File.Exists(destination))
                 {
-                    File.Delete(destination);
+                    if (keepPrevious > 0)
+                    {
+                        ShiftPreviousUploads(destination, keepPrevious);
+                    }
+                    else
+                    {
+                        File.Delete(destination);
+                    }
                 }
 
                 File.Move(source, destination);
@@ -117,6 +144,57 @@
                 return true;
             }
             return path.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the first value of the keepPrevious field. A missing or blank field means 0.
+        /// Anything else but a whole number from 0 to MaxKeepPrevious is refused.
+        /// </summary>
+        private static int ParseKeepPrevious(string[] values)
+        {
+            if (values == null || string.IsNullOrWhiteSpace(values[0]))
+            {
+                return 0;
+            }
+
+            int count;
+            if (!int.TryParse(values[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count) || count > MaxKeepPrevious)
+            {
+                throw new ArgumentException($"Invalid {KeepPreviousField} value '{values[0]}', expected 0 to {MaxKeepPrevious}");
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Frees the destination by renaming the file there to number 1, after moving the earlier
+        /// uploads up by one. Only when all numbers up to keepPrevious are taken is the oldest
+        /// of them deleted.
+        /// </summary>
+        private static void ShiftPreviousUploads(string destination, int keepPrevious)
+        {
+            // Stops at the first unused number, so that a gap does not cost an older file.
+            int last = 1;
+            while (last < keepPrevious && File.Exists(GetPreviousUploadPath(destination, last)))
+            {
+                last++;
+            }
+
+            // File.Delete does nothing when the file does not exist.
+            File.Delete(GetPreviousUploadPath(destination, last));
+            for (int number = last; number > 1; number--)
+            {
+                File.Move(GetPreviousUploadPath(destination, number - 1), GetPreviousUploadPath(destination, number));
+            }
+            File.Move(destination, GetPreviousUploadPath(destination, 1));
+        }
+
+        /// <summary>
+        /// Puts the number before the extension: client.log with number 1 gives client.prev1.log.
+        /// </summary>
+        private static string GetPreviousUploadPath(string destination, int number)
+        {
+            string name = $"{Path.GetFileNameWithoutExtension(destination)}.prev{number}{Path.GetExtension(destination)}";
+            return Path.Combine(Path.GetDirectoryName(destination), name);
         }
 
 
